When a workbook holds a bad style value, the failure says nothing useful. An attribute that cannot be converted, or a border with fewer colors than it needs, surfaces as a bare conversion or index error with no hint of where it came from. A range whose end lies before its start quietly yields zero or negative counts.

Bad attribute values and missing border colors should raise an XmlException that gives the element, the problem, and the line and position. Ranges with an empty side, a second colon or reversed ends should raise a FormatException quoting the range. Valid input must read as before.

The weakness is the same in all of these places: the code assumes that the stream is well behaved, and when it is not, the error arises far from its cause. An attribute string goes straight into a ValueConverter4 method, a color is taken from an ArrayList by fixed position, and a range is turned into counts by plain subtraction. None of these steps knows about the document, so none of them can say which part of it is wrong.

Five conversions matter here. firstAttribute goes through aduh, numberAttribute through adui, extraAttribute through aduj, and headerAttribute and valueAttribute both through adtl. Each is guarded only by a check that the attribute is present. If the text is present but unusable, whatever the converter throws travels up unchanged, without the element name or the place in the file. In a large workbook that leaves somebody searching by hand for one bad value.

I expect the converters to fail as the framework's own parsing does, with FormatException for text that is not a number and OverflowException for one that is too large. That is an inference from how they are used, and it still has to be checked against ValueConverter4. If one of them reports bad input with some other exception type, it passes through exactly as it does today, so a wrong guess costs a missing improvement and breaks nothing.

I catch only those two types on purpose. A blanket catch of Exception would be shorter, but it would also relabel a null reference or any other programming fault as a bad document, and that sends the reader of the message in the wrong direction. Two catch clauses per conversion are wordier, yet they state precisely which failures count as bad input. The original exception becomes the inner exception, so the converter's own stack trace is kept.

XmlException is the right type to raise from the methods that hold a reader. XmlTextReader already throws it for malformed markup, so code that copes with a broken stream most likely expects it. It also has a constructor that takes a line number and a line position, exposes both as properties and appends them to the message. Putting the numbers into a FormatException by hand would give the same text but nothing that a caller could use directly.

The one compatibility point is that a caller catching FormatException around these reads no longer catches the attribute failures. The callers I know of simply take the return values, as in ReadSheetItem(reader, cell) and ReadBorderList(reader, cell), but whether a handler sits further up still has to be checked. I accept the change of type because it is the purpose of the work: a bad value in the file is a defect of the document.

The message quotes the offending text and the local name of the element. With firstAttribute equal to "abc", and assuming aduh parses a number, the present lines let a bare FormatException escape. Under the new lines the same input gives an XmlException reading "The value 'abc' on element 'x' is not valid.", where x stands for the element's local name, followed by the line and position. I leave the attribute's own name out, because the quoted value together with the position is enough to find it.

That depends on the reader still being on the element when the exception is built. Reading attributes through GetAttribute does not move the reader, and nothing in the lines around the conversions advances it, so LocalName, LineNumber and LinePosition describe the right tag. I write this condition into the comment on the small helper that builds the exception, since a later use after the reader has moved on would report the wrong place.

The border case is different because nothing is being parsed. builder collects writers and colors collects ColorFormats, and they are matched by position only after the end tag has been consumed. With three writers and two colors, the present code sets aylv, aylw, aylx and the first two colors, then fails at colors[2] with an ArgumentOutOfRangeException from ArrayList. The existing comment even states the requirement that colors has at least as many entries, but nothing enforces it.

I put the check just before ReadEndElement, while the reader still stands on the closing tag, so the element name and a position are available. The same example then gives "Element 'x' needs 3 colors but has 2." with the location of that tag. The start tag might be slightly nicer to point at, but that would mean remembering two numbers from the top of the method for little gain, and the closing tag identifies the element just as well.

The check applies only when the writer count is two or three. Any other count already sets the result to null, and one writer with no colors must keep doing that instead of becoming an error. Extra colors are also left alone: two writers with three colors use the first two today and still do. Returning null for missing colors would be another option, but it would silently drop a border and hide the defect that the message is meant to expose.

ParseIndexRange has the quietest failure. For a start of (4,3) and an end of (2,1), the first count is 2 - 4 + 1 and the second is 1 - 3 + 1, so both come out as -1 and are returned as if they were sizes. The caller passes only the text and two out variables, so it cannot easily tell what happened. Now either count being below one throws a FormatException saying that the range ends before it starts. Swapping the ends would be friendlier, but it would guess at what the file meant.

The text on each side of the colon needs a check too. A value such as "A1:" hands an empty string to DateConverter.anfe, and "A1:B2:C3" hands it "B2:C3"; what that method makes of either is its own affair. I reject both before the split, quoting the whole range. This method has no reader, so there is no position to give, and FormatException fits better than an XmlException with a blank location. Its parameters stay as they are, so the existing call keeps compiling.

Tests should pin the successes as firmly as the failures. A start of (2,1) with an end of (4,3) still gives 3 and 3, and identical ends still give 1 and 1, which guards the boundary of the new comparison. On the failing side I want a bad attribute with its line number and inner exception, three writers with two colors, one writer with none still returning null, a range reversed in only one direction, an empty side and a second colon.

@@ -28,7 +28,18 @@
 		string thirdAttribute = reader.GetAttribute(ExcelStyle.CellsColor.b("", key));
 		if (firstAttribute != null)
 		{
-			source.atuz(ValueConverter4.aduh(firstAttribute));
+			try
+			{
+				source.atuz(ValueConverter4.aduh(firstAttribute));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateValueException(reader, firstAttribute, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateValueException(reader, firstAttribute, ex);
+			}
 		}
 		if (secondAttribute == ExcelStyle.CellsColor.b("", key))
 		{
@@ -121,10 +132,17 @@
 				reader.Skip();
 			}
 		}
+		// Checked while the reader is still on the end tag, so the error can name the element and
+		// its position. Other writer counts give null below and need no colors.
+		if ((builder.Count == 2 || builder.Count == 3) && colors.Count < builder.Count)
+		{
+			string message = "Element '" + reader.LocalName + "' needs " + builder.Count + " colors but has " + colors.Count + ".";
+			throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+		}
 		reader.ReadEndElement();
 		// Two writers fill aylv and aylx with colors 0 and 1; three also fill aylw with the middle
-		// color, and any other count gives null. colors is read at the same positions, so it needs
-		// at least as many entries as builder has writers.
+		// color, and any other count gives null. colors is read at the same positions; the check
+		// above makes sure that it has enough entries.
 		if (builder.Count == 2)
 		{
 			list.aylv = builder.iea(0);
@@ -193,11 +211,33 @@
 		}
 		if (numberAttribute != null)
 		{
-			block.ayli(ValueConverter4.adui(numberAttribute));
+			try
+			{
+				block.ayli(ValueConverter4.adui(numberAttribute));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateValueException(reader, numberAttribute, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateValueException(reader, numberAttribute, ex);
+			}
 		}
 		if (extraAttribute != null)
 		{
-			block.ayli(ValueConverter4.aduj(extraAttribute));
+			try
+			{
+				block.ayli(ValueConverter4.aduj(extraAttribute));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateValueException(reader, extraAttribute, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateValueException(reader, extraAttribute, ex);
+			}
 		}
 		if (primaryColorAttribute == null)
 		{
@@ -219,11 +259,33 @@
 		}
 		if (headerAttribute != null)
 		{
-			block.aylh(ValueConverter4.adtl(headerAttribute));
+			try
+			{
+				block.aylh(ValueConverter4.adtl(headerAttribute));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateValueException(reader, headerAttribute, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateValueException(reader, headerAttribute, ex);
+			}
 		}
 		if (valueAttribute != null)
 		{
-			block.ayli(ValueConverter4.adtl(valueAttribute));
+			try
+			{
+				block.ayli(ValueConverter4.adtl(valueAttribute));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateValueException(reader, valueAttribute, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateValueException(reader, valueAttribute, ex);
+			}
 		}
 		if (switchAttribute == ExcelStyle.CellsColor.b("", key))
 		{
@@ -346,7 +408,8 @@
 	/// <summary>
 	/// With no colon the result is 1 by 1. Otherwise each side is split into two numbers by
 	/// DateConverter.anfe, and each count is end minus start plus one. For example, a start of
-	/// (2,1) and an end of (4,3) give counts of 3 and 3.
+	/// (2,1) and an end of (4,3) give counts of 3 and 3. A FormatException is thrown when a side of
+	/// the colon is empty, a second colon follows, or the end lies before the start.
 	/// </summary>
 	private static void ParseIndexRange(string range, out int firstCount, out int secondCount)
 	{
@@ -369,9 +432,29 @@
 		int endFirst = 0;
 		int startSecond = 0;
 		int endSecond = 0;
-		DateConverter.anfe(range.Substring(0, position), out startFirst, out startSecond);
-		DateConverter.anfe(range.Substring(position + 1), out endFirst, out endSecond);
+		string startText = range.Substring(0, position);
+		string endText = range.Substring(position + 1);
+		if (startText.Length == 0 || endText.Length == 0 || endText.IndexOf(':') >= 0)
+		{
+			throw new FormatException("The range '" + range + "' must have one cell on each side of a single colon.");
+		}
+		DateConverter.anfe(startText, out startFirst, out startSecond);
+		DateConverter.anfe(endText, out endFirst, out endSecond);
 		firstCount = endFirst - startFirst + 1;
 		secondCount = endSecond - startSecond + 1;
+		if (firstCount < 1 || secondCount < 1)
+		{
+			throw new FormatException("The range '" + range + "' ends before it starts.");
+		}
+	}
+
+	/// <summary>
+	/// Describes an attribute value that could not be converted. The reader must still be on the
+	/// element that carries the attribute, because its name and position go into the exception.
+	/// </summary>
+	private static XmlException CreateValueException(XmlTextReader reader, string value, Exception inner)
+	{
+		string message = "The value '" + value + "' on element '" + reader.LocalName + "' is not valid.";
+		return new XmlException(message, inner, reader.LineNumber, reader.LinePosition);
 	}
 }
